The wrong-answer zoom describes the same hand animation twice, once for the left hand and once for the right, and hides the second behind a flag that the solution sequence always sets to true. Any change to the scale or timing has to be made in both copies. Describe the zoom once, with the left hand still zooming first, then the right, exactly as players see it today.

ActZoomHand builds two interpolations that are identical except for the hand they scale and the anchor they recompute. Both use QuadInOut, go from Vector3.one to Vector3.one * 1.5f and last 0.3f, and both have an update handler that writes localScale and then calls Compute. If someone changes the 1.5f in one copy and forgets the other, the hands end up at different sizes in a solution that is meant to present them as two halves of one sum. The _Both flag adds to the awkwardness: the solution sequence passes true, and passing false would still construct the right-hand interpolation and subscribe its handler, only to leave it out of the series.

What really varies is the pair of hand and anchor, so those become the parameters, and the method describes the zoom of a single hand. The solution sequence then states which hands it wants, and in which order, by asking twice. I considered keeping the flag and extracting only the shared construction, but that would preserve a switch with no purpose at this call. Looping over arrays of hands and anchors would also remove the repetition, yet for two fixed pairs it reads worse than two plain calls. I return ActionInterpolateVec3 rather than a wrapping series, because AddAction already accepts that type in the present code.

For a wrong answer today, ActZoomHand(true) yields a series in which the left hand grows from 1 to 1.5 in 0.3 s, followed by the right hand doing the same, so 0.6 s of interpolation in total. With the new lines, the call with m_HandLeft and m_RAL gives the first 0.3 s and the call with m_HandRight and m_RAR gives the second, with the same bounds and easing. The sentence is still queued ahead of both zooms.

Two details deserve attention. The zooms now sit directly in the solution's series instead of in a series nested inside it; the order is the same, and the nested level probably contributes no visible delay of its own, though that is worth confirming in the action classes. Also, the handlers now capture the hand and anchor when the action is created, whereas they currently read the fields on each update. That matters only if those references were swapped in the middle of an animation, which is unlikely for scene objects like these. Each call has its own interpolation local, so the two handlers cannot read each other's value.

The remark about the right hand following the left belongs where the order is now decided, so it moves to the solution sequence. A test should pin down that the left hand reaches 1.5 while the right is still at its starting scale, that the right then reaches 1.5 too, and that each hand's updates recompute its own anchor and not the other one. Passing a hand with the wrong anchor is the one new mistake this shape allows, so that last check is the most useful.

@@ -133,26 +133,24 @@
                 }
                 ActSerMain.AddAction(() => { NbrSoundMgr.PlayNumberSentence(LRslt, NbrSoundMgr.Option.BASE); });
 
-                ActSerMain.AddAction(ActZoomHand(true));
+                // Both zooms are added to this series, so the right hand zooms after the left.
+                ActSerMain.AddAction(ActZoomHand(m_HandLeft, m_RAL));
+                ActSerMain.AddAction(ActZoomHand(m_HandRight, m_RAR));
             }
             return ActSerMain;
         }
 
-        private ActionBase ActZoomHand(bool _Both)
-        {
-            ActionSerie ActSerMain = new ActionSerie();
-            // Each interpolation scales from 1 to 1.5 over 0.3 s and recomputes its hand's anchor
-            // on every update. Because they are added to a series, the right hand zooms after the
-            // left.
-            ActionInterpolateVec3 ActIntL = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadInOut, Vector3.one, Vector3.one * 1.5f, 0.3f);
-            ActIntL.m_UpdateValue += () => { m_HandLeft.transform.localScale = ActIntL.GetValue(); m_RAL.Compute(); };
-            ActionInterpolateVec3 ActIntR = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadInOut, Vector3.one, Vector3.one * 1.5f, 0.3f);
-            ActIntR.m_UpdateValue += () => { m_HandRight.transform.localScale = ActIntR.GetValue(); m_RAR.Compute(); };
-
-            ActSerMain.AddAction(ActIntL);
-            if (_Both)
-                ActSerMain.AddAction(ActIntR);
-            return ActSerMain;
+        private ActionInterpolateVec3 ActZoomHand(Hand2 _hand, RendererAnchor _anchor)
+        {
+            // The interpolation scales the hand from 1 to 1.5 over 0.3 s and recomputes its anchor
+            // on every update.
+            ActionInterpolateVec3 ActInt = new ActionInterpolateVec3(VALROVIA.Core.Math.Ease.QuadInOut, Vector3.one, Vector3.one * 1.5f, 0.3f);
+            ActInt.m_UpdateValue += () =>
+            {
+                _hand.transform.localScale = ActInt.GetValue();
+                _anchor.Compute();
+            };
+            return ActInt;
         }
 
         private void Next_LL(int _valueMin, int _valueMax)
